The item detail model carries the raw listings and owners, but nothing on it answers the questions the detail page actually asks. Which listing from another seller is cheapest? How many units are on offer in total, and how many of them are the viewer's own? How many units do the owners hold? Can the viewer buy at all? Each page has to work this out again by hand.

IsForSale also throws when the viewer owns the item and the listings are missing.

The model should provide these summaries as never-serialized read-only values. It should treat missing listings or owners as empty, and it should leave the wire format unchanged.

The detail model already does derived work. It produces description previews, HTML forms of them and several permission flags on every read. Listings and owners, however, are exposed only as raw lists. ListingModel has a unit price in crypto and USD, a formatted USD string, a Quantity and an IsListingOwner flag. OwnerModel has a name, an avatar and a Quantity. The only thing the item derives from the listings is IsForSale, which asks whether any listing is flagged IsListingOwner when the viewer is the current owner. A buy button, a "lowest price" badge or a "4 units listed" line each has to filter, sort and sum the lists again in the view. Those views will disagree about details such as zero-quantity entries.

IsForSale has a second weakness. It enumerates Listings directly, and the doc comment on Listings says the list must be non-null whenever IsCurrentOwner is true. Nothing enforces that. A response without "lstg" for an owner makes the getter throw, and because IsForSale carries the JSON name "ifs", so does serializing the object. Any summary I add will read the same list, so it needs one rule for null, and IsForSale should follow that rule too.

I considered putting a helper in a view or a service instead. The file's own pattern argues against that: DescriptionFirstPart and DescriptionFirstPartHtml are computed here, on every read, so that every page shows the same preview. Listing and owner summaries belong in the same place for the same reason. I also considered giving them JSON names so the server could send them precomputed. That would change what the object puts on the wire and what older readers see. Every new member is therefore marked JsonIgnore, in ListingModel and OwnerModel as well as on the item. System.Text.Json would otherwise serialize public getter-only properties.

On each entry, I want one notion of "still on offer". ListingModel gains IsAvailable, which is true when Quantity is above zero. It also gains TotalPriceCrypto and TotalPriceUsd, which multiply the unit price by the quantity and give zero for an entry that is not available. OwnerModel gains the matching IsHolding. Putting these on the entries keeps the item-level summaries short and makes the zero-or-negative rule visible in one spot.

On the item, ActiveListings gives the available entries sorted by UnitPriceCrypto and then by UnitPriceUsd. OrderBy is stable, so entries with equal prices keep their server order. Null entries are skipped, and a null Listings gives an empty list. OwnListings gives every entry flagged IsListingOwner, whatever its quantity. I keep the quantity out of that filter on purpose, because IsForSale counts an own listing today even with zero units, and I do not want the flag to change for a non-null list. BuyableListings narrows ActiveListings to entries from other sellers. CheapestListing is its first element or null. TotalListedQuantity sums quantities over ActiveListings, the viewer's own included. OwnListedQuantity sums only the available own entries.

IsForSale then becomes a check that OwnListings is non-empty. That check is behind the same IsCurrentOwner test as before, and non-owners still get false. For any non-null list without null entries, the result is identical to the old Any over IsListingOwner. The only cases that differ used to throw. A null Listings now gives false, and a null entry inside the list is skipped instead of dereferenced. That difference is visible to callers, so the Listings doc comment has to change from "must be non-null" to say that null is read as no listings. The comment inside IsForSale should say the same.

IsCanBuyNft goes next to IsCanBurnNft. It requires that the item is not burned, that no mint is processing, and that CheapestListing is not null. IsBurned and IsMintProcessing are the inherited flags the header comment mentions, and the existing permission flags already read them. I do not exclude current owners. An owner of one copy of an edition may still buy another seller's copy, and BuyableListings already removes the viewer's own entries. I leave IsShowEllipse alone, because buying is not an action on the item's own menu.

For owners, TotalOwnedQuantity sums Quantity over entries that hold at least one unit. HoldingOwnerCount counts those entries. Both give zero for a null Owners list. IsSingleOwner stays exactly as it is: it counts entries, not holders. Existing callers already rely on it giving false for a null or empty list, and its comment still holds. The new count's doc comment points out the difference, so nobody swaps one for the other by accident.

The file already calls Any without an import of its own, so Where, OrderBy, ThenBy, FirstOrDefault, Sum and ToList are in scope the same way. No new using is needed. I return List<ListingModel> rather than a read-only interface, to match the List properties the rest of the model exposes. Each read builds a fresh list, so a caller that changes the result cannot corrupt Listings.

Take an item like the one the wire test builds: one listing at UnitPriceCrypto 12 with Quantity 2 and IsListingOwner true, and one owner "ann" with Quantity 2. Today only IsForSale says anything about that listing, and it is true for a current owner. Under the new members, ActiveListings and OwnListings each hold that one entry, and its TotalPriceCrypto is 24. BuyableListings is empty and CheapestListing is null, so IsCanBuyNft is false. TotalListedQuantity and OwnListedQuantity are both 2, TotalOwnedQuantity is 2 and HoldingOwnerCount is 1. The serialized JSON has the same keys as before, so the round trip deserializes to the same values.

A second example: three listings. The first is crypto 10, quantity 3, from another seller. The second is crypto 8, quantity 0, from another seller. The third is crypto 9, quantity 1, the viewer's own. ActiveListings is the 9 entry followed by the 10 entry, because the 8 entry has no units. BuyableListings holds just the 10 entry, which is therefore CheapestListing, even though 8 is the lowest price in the raw list. TotalListedQuantity is 4 and OwnListedQuantity is 1. For a current owner, IsForSale is true either way. If Listings were null for a current owner, IsForSale used to throw. Now it is false, every listing summary is empty or zero, and IsCanBuyNft is false.

The header comment lists what the read-only properties derive, so it gets the listing and owner summaries added, along with the note that they are never serialized. The ListingModel doc comment gains a sentence saying empty entries remain in the list but the summaries skip them.

Tests should pin several things. Zero-quantity entries are excluded from ActiveListings and from the quantity sums, but still count toward IsForSale. Price ties keep their original order. CheapestListing ignores the viewer's own listings. A null Listings gives false for a current owner's IsForSale instead of an exception. IsCanBuyNft is false for a burned item or one whose mint is processing. HoldingOwnerCount differs from IsSingleOwner when an entry holds zero units. A serialize-and-deserialize check should confirm that none of the new names appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Extends the item grid model with a description, media, reserve prices, listings, owners, file
- * facts and metadata. Read-only properties derive description previews and permission flags on
- * every read. IsForSale feeds IsCanEditNft, and that flag together with IsCanBurnNft feeds
+ * facts and metadata. Read-only properties derive description previews, listing and owner
+ * summaries and permission flags on every read; the summaries are never serialized. IsForSale
+ * feeds IsCanEditNft, and that flag together with IsCanBurnNft feeds
  * IsShowEllipse. These flags rest on ownership, creator, burn, sale and mint-processing flags
  * inherited from the base class. The flags with JSON names are recomputed each time the object is
  * serialized.
@@ -135,15 +136,16 @@
         public List<NftProperty> Properties { get; set; }
 
         /// <summary>
-        /// Must be non-null whenever IsCurrentOwner is true, because IsForSale enumerates it in
-        /// that case.
+        /// Raw listing entries as sent by the server; may be null. IsForSale and the listing
+        /// summaries below read a null list as no listings and skip null entries.
         /// </summary>
         [JsonPropertyName("lstg")]
         public List<ListingModel> Listings { get; set; }
 
         /// <summary>
         /// One listing entry: unit price in crypto and in USD, a formatted USD string, a quantity,
-        /// a guid and the IsListingOwner flag that IsForSale looks for.
+        /// a guid and the IsListingOwner flag that IsForSale looks for. Entries with no units left
+        /// stay in the list, but the item's listing summaries skip them.
         /// </summary>
         public class ListingModel
         {
@@ -164,6 +166,129 @@
 
             [JsonPropertyName("ilo")]
             public bool IsListingOwner { get; set; }
+
+            /// <summary>
+            /// True when the entry still has units to sell; a zero or negative Quantity gives false.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsAvailable
+            {
+                get
+                {
+                    return this.Quantity > 0;
+                }
+            }
+
+            /// <summary>
+            /// Crypto price of every unit in this entry; zero when the entry is not available.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotalPriceCrypto
+            {
+                get
+                {
+                    return this.IsAvailable ? this.UnitPriceCrypto * this.Quantity : 0m;
+                }
+            }
+
+            /// <summary>
+            /// USD price of every unit in this entry; zero when the entry is not available.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotalPriceUsd
+            {
+                get
+                {
+                    return this.IsAvailable ? this.UnitPriceUsd * this.Quantity : 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listings that still have units to sell, cheapest first by crypto unit price and then by
+        /// USD unit price; entries with equal prices keep their order. Empty when Listings is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<ListingModel> ActiveListings
+        {
+            get
+            {
+                if (this.Listings == null)
+                {
+                    return new List<ListingModel>();
+                }
+
+                return this.Listings
+                    .Where(a => a != null && a.IsAvailable)
+                    .OrderBy(a => a.UnitPriceCrypto)
+                    .ThenBy(a => a.UnitPriceUsd)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Listings flagged IsListingOwner, whatever their quantity; empty when Listings is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<ListingModel> OwnListings
+        {
+            get
+            {
+                if (this.Listings == null)
+                {
+                    return new List<ListingModel>();
+                }
+
+                return this.Listings.Where(a => a != null && a.IsListingOwner).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Active listings from other sellers, cheapest first.
+        /// </summary>
+        [JsonIgnore]
+        public List<ListingModel> BuyableListings
+        {
+            get
+            {
+                return this.ActiveListings.Where(a => !a.IsListingOwner).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The cheapest listing the viewer could buy from, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public ListingModel CheapestListing
+        {
+            get
+            {
+                return this.BuyableListings.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Units on offer across all active listings, the viewer's own included.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalListedQuantity
+        {
+            get
+            {
+                return this.ActiveListings.Sum(a => a.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Units the viewer has on offer in active listings.
+        /// </summary>
+        [JsonIgnore]
+        public int OwnListedQuantity
+        {
+            get
+            {
+                return this.OwnListings.Where(a => a.IsAvailable).Sum(a => a.Quantity);
+            }
         }
 
         [JsonPropertyName("dtags")]
@@ -214,10 +339,10 @@
             get
             {
                 // A non-owner always gets false; an owner gets true when at least one listing has
-                // IsListingOwner set.
+                // IsListingOwner set, whatever its quantity. A null Listings counts as no listings.
                 if (this.IsCurrentOwner)
                 {
-                    return this.Listings.Any(a => a.IsListingOwner);
+                    return this.OwnListings.Count > 0;
                 }
 
                 return false;
@@ -258,6 +383,17 @@
 
         [JsonPropertyName("cbcnt")]
         public int CanBurnQuantity { get; set; }
+
+        [JsonIgnore]
+        public bool IsCanBuyNft
+        {
+            get
+            {
+                // Needs a listing from another seller with units left; burned items and items whose
+                // mint is still processing cannot be bought. Owners may buy other sellers' units.
+                return !this.IsBurned && !this.IsMintProcessing && this.CheapestListing != null;
+            }
+        }
 
         /// <summary>
         /// One owner's name and avatar with the quantity that owner holds.
@@ -270,10 +406,57 @@
             public string OwnerAvatar { get; set; }
             [JsonPropertyName("qty")]
             public int Quantity { get; set; }
+
+            /// <summary>
+            /// True when this owner holds at least one unit.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsHolding
+            {
+                get
+                {
+                    return this.Quantity > 0;
+                }
+            }
         }
 
         [JsonPropertyName("owns")]
         public List<OwnerModel> Owners { get; set; }
+
+        /// <summary>
+        /// Units held across all owner entries that hold at least one; zero when Owners is null.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalOwnedQuantity
+        {
+            get
+            {
+                if (this.Owners == null)
+                {
+                    return 0;
+                }
+
+                return this.Owners.Where(a => a != null && a.IsHolding).Sum(a => a.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Number of owner entries that hold at least one unit. Unlike IsSingleOwner, entries with
+        /// a zero quantity are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int HoldingOwnerCount
+        {
+            get
+            {
+                if (this.Owners == null)
+                {
+                    return 0;
+                }
+
+                return this.Owners.Count(a => a != null && a.IsHolding);
+            }
+        }
 
         [JsonIgnore]
         public bool IsSingleOwner
